On Windows the settings menu rebuilds its whole layout on every OnGUI pass, and OnGUI runs several times per frame: every button, slider, checkbox, difficulty slot and label rect is recomputed even when the window has not changed. The font sizes are also recomputed on every frame. None of this changes unless the window is resized.

The menu should recompute its layout and font sizes only when the screen size actually changes. It should still follow window resizes on Windows and look exactly as it does today at any given size.

OnGUI begins by calling UpdateDrawRects whenever DogFight.IsWindows is true. Unity calls OnGUI at least once for layout and once for repaint each frame, and again for every input event. UpdateDrawRects then runs GetDrawRect eight times, checks the difficulty list sizes and walks the nDiff slot loop. That comes to several times per frame, every frame, for as long as the menu is open. On Windows, Update likewise calls UpdateFontSizes every frame, which reassigns the same three fontSize values.

Every number these methods produce comes from Screen.width, Screen.height, the public layout rects and size vectors, and the calibrate texture's dimensions. During normal play only the screen size changes. So the repeated work is pure overhead, and OnGUI is where it hurts most because it runs more than once per frame.

My fix is to remember the screen size the layout was last built for and skip the rebuild while it is unchanged. I add two private ints, layoutScreenWidth and layoutScreenHeight, both starting at -1. UpdateDrawRects stores the current Screen.width and Screen.height at its end. A small wrapper, UpdateDrawRectsIfResized, returns early when both values still match and otherwise calls UpdateDrawRects. OnGUI calls the wrapper instead of UpdateDrawRects directly. Start keeps calling UpdateDrawRects unconditionally. It still builds the difficulty lists before the first OnGUI, as its comment requires, and now it also records the size it built for. Because the sentinel is -1, any code path that reaches the wrapper before a build still triggers one.

The font sizes get the same treatment with one field, fontScreenWidth. UpdateFontSizes reads only Screen.width, so tracking the height would just cause needless recomputes. UpdateFontSizes records the width it used. The Windows branch in Update now runs only when Screen.width differs from fontScreenWidth. Start still calls UpdateFontSizes unconditionally, which sets the field on the first frame.

I put the check in thin wrappers and in Update's condition rather than inside UpdateDrawRects and UpdateFontSizes. That way Start's unconditional calls keep their current meaning: they always build, whatever was recorded before. One alternative is to drop the per-pass rebuild on Windows entirely and rely on Start alone. That would stop the menu from following window resizes, which the IsWindows branches clearly exist to support. Another is to rebuild only on EventType.Layout passes. That cuts the work per frame but still repeats it every frame, and it makes the rects depend on event order within a frame.

A worked example: an 800x600 window. Today every OnGUI pass rebuilds, and GetDrawRect gives the calibrate button a width of 0.4 * 800 = 320 px every time. After the change, Start builds once and records 800 and 600. Every later pass finds both equal and returns without touching a rect. The fonts work out to 800 / 40 = 20 and 800 / 50 = 16, computed once in Start. Update then sees 800 == fontScreenWidth and skips. Now resize to 1024x768. On the next pass the width differs, so the layout is rebuilt and the calibrate button becomes 409.6 px wide. In Update the width differs too, so the fonts are recomputed: 1024 / 40 = 25, capped to 20, and 1024 / 50 = 20, capped to 16. The result matches what today's code produces at that size.

The difficulty selection state is unaffected. UpdateDrawRects only rebuilds the selection lists when their count differs from nDiff. nDiff is fixed at field initialisation and Start builds the lists, so no later rebuild would have reset the selection anyway. Skipping calls only skips slot rect recomputation. The slot rects in difficultyDrawRects keep their last values between passes, which are the values a rebuild would give again.

One behavioural difference remains, and it only shows in the editor. Today, changing one of the public layout rects in the inspector while the menu is running takes effect on the next OnGUI pass on Windows. After the change it takes effect only when the game view is resized or the menu is reloaded. Nothing in the game changes those fields at runtime. If someone needs live tweaking, resizing the game view forces a rebuild. Non-Windows platforms never rebuilt on OnGUI, so they behave as before.

Callers outside this class are unaffected. The calibrate menu only writes into the static tempSaveData, and the menu tests go through OnDoneClick and OnGraphicsClick. Neither of those touches layout. No public member is renamed or removed, and no comment becomes false. The Start comment about building the lists before the first OnGUI still holds.

A test should pin down a few things. After Start, OnGUI passes at an unchanged screen size leave the draw rects identical and do not rebuild them. Changing the screen size produces rects equal to a fresh UpdateDrawRects at the new size. Font sizes at 800 and 1024 px wide come out as 20/16 and 20/16, and at a narrower 600 px as 15/12. Difficulty selection survives repeated OnGUI passes.

@@ -71,6 +71,18 @@
 	private Rect difficultyLabelDrawRect = new Rect();
 	public Vector2 difficultyLabelOrSize = new Vector2(10,2);
 	private int selectedDiff = 0;
+	
+	/// <summary>
+	/// Screen size the draw rects were last built for; -1 until the first build. OnGUI compares
+	/// against it so the layout is rebuilt only after a resize.
+	/// </summary>
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
+	
+	/// <summary>
+	/// Screen width the font sizes were last computed for; -1 until the first computation.
+	/// </summary>
+	private int fontScreenWidth = -1;
 	
 	public void OnGraphicsClick()
 	{
@@ -91,6 +103,8 @@
 		LabelStyle.fontSize = fsLabel;
 		CheckStyle.fontSize = fsLabel;
 		DifficultyCheckStyle.fontSize = fsCheck;
+		
+		fontScreenWidth = Screen.width;
 	}
 	
 	/// <summary>
@@ -112,6 +126,20 @@
 		Rect res = new Rect(x, y, dW, dH);
 		
 		return res;
+	}
+	
+	/// <summary>
+	/// OnGUI runs several times per frame, but the draw rects only depend on the screen size, so
+	/// they are rebuilt only when it differs from the size they were last built for.
+	/// </summary>
+	void UpdateDrawRectsIfResized()
+	{
+		if(Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight)
+		{
+			return;
+		}
+		
+		UpdateDrawRects();
 	}
 	
 	void UpdateDrawRects()
@@ -192,6 +220,9 @@
 		}
 		
 		difficultyLabelDrawRect = GetDrawRect(difficultyLabelRect, difficultyLabelOrSize);
+		
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 	}
 	
 	public void OnBackClick()
@@ -268,7 +299,7 @@
 		
 		if(DogFight.IsWindows)
 		{
-			UpdateDrawRects();
+			UpdateDrawRectsIfResized();
 		}
 		
 		
@@ -345,7 +376,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(DogFight.IsWindows)
+		// Font sizes depend only on the screen width, so they are recomputed only when it changes.
+		if(DogFight.IsWindows && Screen.width != fontScreenWidth)
 		{
 			UpdateFontSizes();
 		}
